Saving a theme over an existing archive can destroy it. The target file is emptied before any theme part has been written out, so if one part fails to serialize, the old theme is gone and a cut-short archive sits in its place. A save that fails while the contents are being produced should leave an existing file exactly as it was, and should create no file where there was none. The error must still reach the caller. A bad target path may now be reported only after the contents are ready. Successful saves keep the same entries, names and order.

SaveTheme opens its output with File.Create on the target name and wraps that in a ZipOutputStream before it has produced a single byte of theme content. File.Create truncates whatever is there. From that moment the previous archive no longer exists on disk, and everything that follows, the optional description and five XML parts, has to succeed for the user to end up with a usable theme again.

Each of those five parts goes through a SaveToStream call that turns an object into XML, and serialization can throw. All but one of the settings types live elsewhere, so I cannot say which of them is most likely to fail, but the order of operations is wrong whichever one it is. The destructive step comes first and the step that may fail comes second.

The finally block makes the outcome worse than a plain broken file. It closes the zip output stream whether or not an exception is in flight, and closing finishes the archive's directory. So a failed save probably leaves something that opens as a proper zip, merely with fewer entries. Loading fills any part still missing with its default, so a later load of that file would quietly show a half-default theme instead of complaining.

Take a save over an existing Dark.zip with the description "My theme", where the track bar settings throw. Under the present lines the old content is gone, and the file holds DESCRIPTION.TXT, MEDIALISTCONTROLERTHEME.XML and a TRACKBARTHEME.XML entry that is empty or partial. The entries for the VLC control, the toolstrip renderer and the main window are never started. The caller gets the exception, but the theme it was replacing cannot be recovered.

With the archive built in memory, the same input behaves differently where it matters. The same three entries are started, the same exception leaves the try block, and the finally block still closes the zip stream. But the bytes only ever reached a MemoryStream, and the File.Create call after the block is never executed. Dark.zip keeps its old content, and if it did not exist before, it still does not.

This matters because of how the method is used. The theme creator opens an archive chosen in a dialog and saves to a name chosen in another, together with the description text, so saving back over the theme just opened is an ordinary thing to do. In that case the target is quite possibly the only copy of the work.

I consider writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, but it needs the right to create files in that folder, must tidy up after itself, and replacing a file brings its own questions about attributes and links. The weakness I see in the code is that serialization runs after truncation, and memory solves that with no stray files. I accept that an I/O failure during the last write can still damage the target.

Deleting the file in a catch block is the other obvious idea, and it is worse. It would remove the misleading partial archive, yet the earlier theme would still be lost, because truncation has already happened. Any repair has to move the opening of the target behind the work that can fail, not clean up after it.

The order around closing needs care. The zip directory is only complete once the ZipOutputStream has been closed, so the bytes must be taken after the finally block and not inside the try. Closing also closes the MemoryStream underneath. ToArray is documented to work on a closed MemoryStream, whereas WriteTo is not usable there, so I take the array and write that. I say so in the comment, since otherwise the order looks like a mistake.

While rebuilding the method I also want to remove its repetition. Every part repeats the same steps: make a ZipEntry, put it, create a StreamWriter, serialize, flush. The flush is essential, because text left in the writer's buffer would otherwise miss its own entry. Having it in one helper that takes the entry name and a small delegate means a new part cannot forget it. I use anonymous delegates, which suit the explicit delegate declarations already in the class.

The helper must not dispose its StreamWriter. Disposing it would close the zip stream, and the next PutNextEntry would then fail. The present code never disposes its writers either, and only flushes them, so this keeps the behaviour. A reader used to wrapping every writer in a using block may be tempted to add one, so the helper's summary names the reason.

For a save that succeeds I expect the same archive structure as now. With a null description and no failure, both versions write MEDIALISTCONTROLERTHEME.XML, TRACKBARTHEME.XML, VLCUSERCONTROLTHEME.XML, TOOLSTRIPRENDER.XML and MAINUITHEME.XML, in that order, and with "My theme" both put DESCRIPTION.TXT in front. The writers use the same default encoding. A MemoryStream is seekable just as the file stream is, so the zip library should have no reason to choose a different layout.

Two differences remain for a caller. An unusable path is now rejected by File.Create after the parts have been serialized instead of before, so if both the path and a part are bad, the part's exception is the one that surfaces. The whole compressed archive is also held in memory for a moment, with a second copy from ToArray. A theme is a handful of XML documents and a short text, so I consider that cost acceptable.

A test should pin down the failure case first: put known bytes in a file, force one part to throw while saving over it, then check that the exception arrives and the bytes are identical. Forcing the failure probably needs a settings object that refuses to serialize, and which one allows that still has to be checked. A second case should use a name that does not exist and confirm nothing is created. A plain round trip with a description then guards the entry names and the flush.

@@ -4,7 +4,8 @@
  * per part plus an optional description text. LoadTheme clears every part and dispatches each
  * archive entry by its uppercased name to a LoadXXX method, which falls back to that part's
  * default on a parse error. Check then fills any part still missing with its default, and
- * ThemeChanged is raised. The toolstrip renderer is built from a type in an assembly that must sit
+ * ThemeChanged is raised. SaveTheme completes the archive in memory and opens the target file
+ * only afterwards. The toolstrip renderer is built from a type in an assembly that must sit
  * under ToolStripRendererAssembliesPath, with the standard professional renderer used when that
  * fails.
  */
@@ -21,6 +22,12 @@
     public class GlobalTheme
     {
         #region Const|Field|Constructors
+
+        /// <summary>
+        /// Writes the text of one archive entry. The callee must not close the writer, because
+        /// that would close the whole archive with it.
+        /// </summary>
+        private delegate void EntryContentWriter(StreamWriter sw);
 
         /// <summary>
         /// Parameterless callback raised at the end of every LoadTheme call, whether or not the
@@ -203,66 +210,80 @@
         /// under the names LoadTheme recognizes, so a saved archive reloads part for part. The
         /// toolstrip Config written is whatever was last stored;
         /// UpdateToolStripRenderInformationConfig copies the live renderer's settings into it.
+        /// When an entry cannot be written the exception reaches the caller, and the target file is
+        /// neither changed nor created.
         /// </summary>
         public void SaveTheme(string zipFilename, string description)
         {
-            ZipEntry zipEntry;
-            ZipOutputStream zipStream = null;
-            StreamWriter sw = null;
-            // File.Create overwrites any existing file with that name.
-            zipStream = new ZipOutputStream(System.IO.File.Create(zipFilename));
+            // Everything goes to memory first. The target may be the only copy of the theme being
+            // edited, so it must not be truncated while a part can still fail to serialize.
+            MemoryStream archive = new MemoryStream();
+            ZipOutputStream zipStream = new ZipOutputStream(archive);
 
             try
             {
                 #region Description
                 if (!String.IsNullOrEmpty(description))
                 {
-                    zipEntry = new ZipEntry("DESCRIPTION.TXT");
-                    zipStream.PutNextEntry(zipEntry);
-                    sw = new StreamWriter(zipStream);
-                    sw.Write(description);
-                    // Each writer is flushed before the next PutNextEntry, so its buffered text
-                    // lands in its own entry and not in the following one.
-                    sw.Flush();
+                    WriteEntry(zipStream, "DESCRIPTION.TXT", delegate(StreamWriter sw)
+                    {
+                        sw.Write(description);
+                    });
                 }
                 #endregion
 
-                zipEntry = new ZipEntry("MEDIALISTCONTROLERTHEME.XML");
-                zipStream.PutNextEntry(zipEntry);
-                sw = new StreamWriter(zipStream);
-                ControlPanel.MediaListControlPanel.Configuration.MediaListControlerTheme.SaveToStream(sw, this.m_MediaListControlerTheme);
-                sw.Flush();
-
-                zipEntry = new ZipEntry("TRACKBARTHEME.XML");
-                zipStream.PutNextEntry(zipEntry);
-                sw = new StreamWriter(zipStream);
-                XComponent.SliderBar.MACTrackBarSettings.SaveToStream(sw, this.m_MACTrackBarSettings);
-                sw.Flush();
-
-                zipEntry = new ZipEntry("VLCUSERCONTROLTHEME.XML");
-                zipStream.PutNextEntry(zipEntry);
-                sw = new StreamWriter(zipStream);
-                VLC.Theme.VLCUserControlTheme.SaveToStream(sw, this.m_VLCUserControlTheme);
-                sw.Flush();
-
-                zipEntry = new ZipEntry("TOOLSTRIPRENDER.XML");
-                zipStream.PutNextEntry(zipEntry);
-                sw = new StreamWriter(zipStream);
-                ToolStripRenderInformation.SaveToStream(sw, this.m_ToolStripRenderInformation);
-                sw.Flush();
-
-                zipEntry = new ZipEntry("MAINUITHEME.XML");
-                zipStream.PutNextEntry(zipEntry);
-                sw = new StreamWriter(zipStream);
-                FreeMultiPosteTV.MainUI.Configuration.MainUITheme.SaveToStream(sw, this.m_MainUITheme);
-                sw.Flush();
+                WriteEntry(zipStream, "MEDIALISTCONTROLERTHEME.XML", delegate(StreamWriter sw)
+                {
+                    ControlPanel.MediaListControlPanel.Configuration.MediaListControlerTheme.SaveToStream(sw, this.m_MediaListControlerTheme);
+                });
+
+                WriteEntry(zipStream, "TRACKBARTHEME.XML", delegate(StreamWriter sw)
+                {
+                    XComponent.SliderBar.MACTrackBarSettings.SaveToStream(sw, this.m_MACTrackBarSettings);
+                });
+
+                WriteEntry(zipStream, "VLCUSERCONTROLTHEME.XML", delegate(StreamWriter sw)
+                {
+                    VLC.Theme.VLCUserControlTheme.SaveToStream(sw, this.m_VLCUserControlTheme);
+                });
+
+                WriteEntry(zipStream, "TOOLSTRIPRENDER.XML", delegate(StreamWriter sw)
+                {
+                    ToolStripRenderInformation.SaveToStream(sw, this.m_ToolStripRenderInformation);
+                });
+
+                WriteEntry(zipStream, "MAINUITHEME.XML", delegate(StreamWriter sw)
+                {
+                    FreeMultiPosteTV.MainUI.Configuration.MainUITheme.SaveToStream(sw, this.m_MainUITheme);
+                });
             }
             finally
             {
                 // Closing the zip output stream finishes the archive's directory and closes the
-                // underlying file.
+                // memory stream, whose bytes ToArray can still return afterwards.
                 zipStream.Close();
             }
+
+            // Reached only when every entry was written. File.Create overwrites any existing file
+            // with that name.
+            byte[] content = archive.ToArray();
+            using (FileStream file = File.Create(zipFilename))
+            {
+                file.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new archive entry and lets the callback fill it. The writer is flushed before
+        /// returning, so its buffered text lands in its own entry and not in the following one. It
+        /// is not disposed, because that would close the zip stream before the next entry.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, string entryName, EntryContentWriter writeContent)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entryName));
+            StreamWriter sw = new StreamWriter(zipStream);
+            writeContent(sw);
+            sw.Flush();
         }
 
 
